A subclass DAO can step in before a row is saved, but it gets no say after the save or before a delete. Rows that depend on the saved row need its final key and must go before it does. Let subclasses handle both moments without rewriting Save or Delete.

Save runs ModelToMdo, then BeforeSave, then mdo.Save(), and finally copies the row into the model with MdoToModel. BeforeSave is therefore the only empty hook that Save offers a subclass, and it comes too early for dependent rows. If the database generates the key, the key does not exist until mdo.Save() has run. Delete has no such point at all: once it has a row, it passes it straight to Delete(session, mdo). A subclass with child rows has to override the whole method and repeat the row lookup.

I add two empty protected virtual methods, AfterSave and BeforeDelete, with the same parameters as BeforeSave. Moving BeforeSave behind mdo.Save() is not an option, because a subclass such as ConfigDao overrides it and probably changes the row there, which would then no longer be stored. AfterSave runs after MdoToModel, so both the row and the model hold the saved values. BeforeDelete runs inside the null check, so it always receives an existing row.

Take a model with Id 0 whose row gets key 17 from the database on a plain session. Today the subclass sees the row in BeforeSave with key 0 and is called again only in MdoToModel, to map the fields. With the change, AfterSave receives the row with key 17 and can write children that point to it. For a delete of row 17, BeforeDelete can remove those children while the row still exists. If the lookup finds no row, neither BeforeDelete nor the delete runs.

There are limits that the comments should state. In a unit of work the generated key only arrives with the commit. A change to mdo in AfterSave needs its own save. If AfterSave throws, the row is already saved unless the caller holds a transaction. Some callers delete by key, and that path probably does not reach BeforeDelete. A test should pin down the order of the calls, the key seen in AfterSave, and that BeforeDelete stays silent when no row is found.

@@ -26,6 +26,19 @@
         }
 
         protected virtual void BeforeSave(Session session, MOD model, MDO mdo)
+        {
+        }
+
+        // Runs after the row is saved and copied back into the model: the place to save rows
+        // that need its key. In a unit of work a database-generated key only comes with the commit.
+        // A change made to mdo here needs its own save.
+        protected virtual void AfterSave(Session session, MOD model, MDO mdo)
+        {
+        }
+
+        // Runs before the row of a model is deleted, and only if there is one: the place to
+        // delete rows that refer to it. Deleting by key or by row does not call it.
+        protected virtual void BeforeDelete(Session session, MOD model, MDO mdo)
         {
         }
 
@@ -85,6 +98,7 @@
             BeforeSave(session, model, mdo);
             mdo.Save();
             MdoToModel(mdo, model);
+            AfterSave(session, model, mdo);
         }
 
         public virtual void Save(List<MOD> models, object args = null)
@@ -103,6 +117,7 @@
             var mdo = found == null ? null : found.Session == session ? found : ByPk(session, found.Id);
             if (mdo != null)
             {
+                BeforeDelete(session, model, mdo);
                 Delete(session, mdo);
             }
         }
